The host's dump is meant to be compared between runs, but the order of its sections depends on reflection order. Sections of private Globals dictionaries and per-object sprite lines can come out in a different order from one runtime to another, so identical content shows spurious differences. Both should print in a stable order.

PrintGlobals walks typeof(Globals).GetFields(NonPublic | Instance), keeps the underscore-prefixed IDictionary fields, and prints one section per field in the order reflection hands them back. Its own comment admits that GetFields guarantees no order. The sprite part of PrintItemsSpritesAndClones has the same weakness. For every _SubClassSource and _SkinDataSource entry it takes de.Value.GetType().GetFields() filtered to Sprite fields, and prints them in whatever order reflection gives. The output is the host's whole product, and a diff between two runs should show only content changes. Today a runtime or build change can reorder whole blocks without any content changing.

The fix is to order the fields by name before printing, in both places. I use an ordinal comparison (StringComparer.Ordinal, which is already reachable through the System import) rather than the default culture comparer, so the order cannot shift with the machine's locale. I keep the Where filters exactly as they are and only append the OrderBy, so the set of printed fields and each line's format stay the same. I considered sorting the entries inside each dictionary as well. I leave that alone because the dictionaries' own enumeration order is the game's insertion order, which is deterministic and probably meaningful. The comment in PrintGlobals has to change, because "the order of sections may vary" would no longer be true.

As an example, if the fields are _CardsSource, _ItemDataSource, _NPCs, _SkinDataSource, _SubClass, _SubClassSource and _Traits, the ordinal order prints them in exactly that sequence. _SubClass comes before _SubClassSource because it is a prefix of it. Under the present lines they appear in declaration or metadata order, which may instead start with _Traits. For sprites, a subclass with two Sprite fields now prints the ordinally earlier field name first on every run.

A check would run the host twice against the same folder and against a differently ordered Globals declaration, and expect the same section sequence. Lines within a section must be unchanged.

@@ -60,9 +60,12 @@
         private static void PrintGlobals(Globals g)
         {
             // Dumps every private underscore-prefixed dictionary on Globals, one line per entry,
-            // formatted by Describe. GetFields does not guarantee an order, so the order of
-            // sections may vary.
-            foreach (FieldInfo f in typeof(Globals).GetFields(BindingFlags.NonPublic | BindingFlags.Instance).Where(f => f.Name.StartsWith("_") && typeof(IDictionary).IsAssignableFrom(f.FieldType)))
+            // formatted by Describe. GetFields does not guarantee an order, so the fields are
+            // sorted by name, ordinally and independent of culture, to keep the sections in the
+            // same order on every run.
+            foreach (FieldInfo f in typeof(Globals).GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
+                .Where(f => f.Name.StartsWith("_") && typeof(IDictionary).IsAssignableFrom(f.FieldType))
+                .OrderBy(f => f.Name, StringComparer.Ordinal))
             {
                 IDictionary dict = (IDictionary)f.GetValue(g);
                 foreach (DictionaryEntry de in dict)
@@ -82,7 +85,10 @@
             }
             foreach (string field in new[] { "_SubClassSource", "_SkinDataSource" })
                 foreach (DictionaryEntry de in Dict(g, field))
-                    foreach (FieldInfo f in de.Value.GetType().GetFields().Where(f => f.FieldType == typeof(Sprite)))
+                    // Sprite fields are taken in ordinal name order, since GetFields does not
+                    // guarantee one.
+                    foreach (FieldInfo f in de.Value.GetType().GetFields().Where(f => f.FieldType == typeof(Sprite))
+                        .OrderBy(f => f.Name, StringComparer.Ordinal))
                     {
                         Sprite sp = (Sprite)f.GetValue(de.Value);
                         if (sp != null) Console.WriteLine("sprite " + de.Key + "." + f.Name + ": '" + sp.name + "' size=" + sp.bounds.size + " pivot=" + sp.pivot + " ppu=" + sp.pixelsPerUnit);
